A work unit's policy can name only one bump signal mode. If that mode's provider has no rule for an attached item, nothing is bumped, even when another registered provider would have recognised the item. Teams that signal bumps in more than one way have to pick one and lose the rest.

Let the policy's mode setting hold several modes separated by commas, in order of preference, with spaces around names ignored. The first mode that gives a rule decides. A listed mode without a provider should be warned about and skipped. Policies naming a single mode must behave as they do now.

The trigger takes `policy.BumpSignalMode` and looks for the one provider whose `Mode` equals that whole string, ordinally. If there is none, it warns and returns. If there is one, it asks that provider once, and a null rule ends the call. So the choice of signal is all or nothing per work unit: a second registered provider is never consulted, however well it would understand the item.

Take a policy whose mode is `inbox-event,commit-trailer`, with one provider registered for each name. Under the present lines the full text is compared with each `Mode`, nothing matches, the warning names `inbox-event,commit-trailer`, and no bump happens. Under the new lines the text is split into two names and both providers are selected in that order. If the `inbox-event` provider returns null, the `commit-trailer` provider is asked, and its rule goes on to the level check. With plain `inbox-event`, the split gives one name, one provider is asked once, and the loop over further providers never runs.

I want the list inside the existing setting rather than a second policy property. The policy type lives elsewhere and the trigger already reads this string, so a comma-separated value needs no new shape for stored policies, and every single-mode value keeps its meaning. A provider that wraps other providers would also work, but it would need its own mode name for each combination, and the order of preference would sit in code instead of in the policy. One thing still has to be checked: whether the policy loader restricts the mode to known names, because then it would probably turn a list away before it gets here.

The order in the policy has to decide, not the order of registration, so the selection walks the names and finds a provider for each. Within one name the present rule stays: the match is ordinal and case-sensitive, and the first enumerated provider wins. A name written twice selects its provider only once, since asking it again with the same context has no use. Spaces around a name are trimmed, so `inbox-event ` with a trailing space, which matches nothing today unless a provider's `Mode` has that same space, now finds its provider. A provider whose own `Mode` contains a comma could no longer be selected, but such a name is improbable.

The warnings need care. The current text says there is no bump, which is only true when nothing at all can be asked. So that message, with the full setting value, stays for the case where the selection is empty, and an empty setting also lands there because it yields no names. When some names have a provider and others do not, a separate warning names the unmatched ones and says they are skipped, and the rest are still asked. A single unknown mode therefore still logs exactly one warning with the same text.

Only a null rule moves on to the next provider. A rule whose level `VersionBumpLevels.IsValid` rejects still ends the call, as it does now. That provider did recognise the item, and letting a less preferred one overrule it would make the order of preference mean less than it says.

An exception from a provider should not count as a missing rule either. Unless it is an `OperationCanceledException`, which still reaches the caller, it goes to the surrounding catch, which logs it and leaves the attach unaffected. This matters because the rule is part of what gets claimed: if a passing failure let the second provider answer, a later replay could get a different rule from the first one and bump twice. The same can happen if a provider changes its answer between replays, but that is already possible with a single mode, and I leave it alone.

Tests should pin down that the first mode's rule wins and the second provider is then not called, that a null from the first leads to the second, and that the policy's order beats registration order. They should also cover a list with one unknown name, which warns and still bumps, a list where no name is known, which gives the existing warning and no bump, a rejected level from the first provider, which stops the call, and a throwing first provider, after which the second is not asked.

@@ -1,6 +1,7 @@
 /*
  * Picks the work unit and line from the attach context, loads that work unit's policy (or the
- * built-in defaults), and asks the bump signal provider whose mode matches for a rule. It then
+ * built-in defaults), and asks the bump signal providers for the modes that policy lists, in
+ * order, until one gives a rule. It then
  * applies the rule to the line's ledger, creating the ledger when none exists yet. The ledger is
  * saved before its claim is recorded. Only after that is a newly created non-main line noted on
  * the main line's ledger as spawned.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Turns an attached child item into a version bump on its work unit's ledger (work unit
 /// <c>source:unit</c>, line = the child's version branch or <c>main</c>). The bump level comes from the
-/// <see cref="IBumpSignalProvider"/> whose mode the work unit's policy names; no rule means no bump.
+/// first <see cref="IBumpSignalProvider"/> to give a rule among the modes the work unit's policy names
+/// (one, or several separated by commas in order of preference); no rule means no bump.
 /// Each (ledger, line, item, rule, correlation, content type) is claimed once, so a replayed attach
 /// does not bump twice. Failures are logged and never fail the attach.
 /// </summary>
@@ -66,16 +68,21 @@
             var policy = _policy is null
                 ? new VersioningPolicyConfig()
                 : await _policy.GetAsync(context.TenantId, workUnitId, ct).ConfigureAwait(false);
-            // Modes match ordinally and case-sensitively. If several providers share a mode, the
-            // first one enumerated is used.
-            var provider = _providers.FirstOrDefault(p => string.Equals(p.Mode, policy.BumpSignalMode, StringComparison.Ordinal));
-            if (provider is null)
+            var providers = SelectProviders(policy.BumpSignalMode, workUnitId);
+            if (providers.Count == 0)
             {
                 _logger.LogWarning("No bump signal provider for mode {Mode}; no bump for {WorkUnit}", policy.BumpSignalMode, workUnitId);
                 return;
             }
 
-            var rule = await provider.ResolveAsync(context, ct).ConfigureAwait(false);
+            // Only a missing rule moves on to the next provider. A provider that throws ends the
+            // call, so a passing failure cannot let a less preferred mode claim the item.
+            var rule = await providers[0].ResolveAsync(context, ct).ConfigureAwait(false);
+            for (var i = 1; rule is null && i < providers.Count; i++)
+            {
+                rule = await providers[i].ResolveAsync(context, ct).ConfigureAwait(false);
+            }
+
             // A missing rule or a level that VersionBumpLevels rejects ends the call silently,
             // without a log entry.
             if (rule is null || !VersionBumpLevels.IsValid(rule.BumpLevel)) return;
@@ -139,4 +146,31 @@
             _logger.LogWarning(ex, "Version bump for {WorkUnit} line {Line} failed; the attach is unaffected", workUnitId, line);
         }
     }
+
+    /// <summary>
+    /// The providers for the comma-separated <paramref name="modes"/>, in the order listed. Empty
+    /// when no listed mode has a provider.
+    /// </summary>
+    private List<IBumpSignalProvider> SelectProviders(string modes, string workUnitId)
+    {
+        var selected = new List<IBumpSignalProvider>();
+        var unmatched = new List<string>();
+        foreach (var mode in modes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Modes match ordinally and case-sensitively. If several providers share a mode, the
+            // first one enumerated is used.
+            var provider = _providers.FirstOrDefault(p => string.Equals(p.Mode, mode, StringComparison.Ordinal));
+            if (provider is null) unmatched.Add(mode);
+            else if (!selected.Contains(provider)) selected.Add(provider);
+        }
+
+        // When nothing matched at all, the caller logs that there is no bump.
+        if (selected.Count > 0 && unmatched.Count > 0)
+        {
+            _logger.LogWarning("No bump signal provider for listed mode(s) {Modes}; skipped for {WorkUnit}",
+                string.Join(", ", unmatched), workUnitId);
+        }
+
+        return selected;
+    }
 }
